Every Gavà note we process reports "No hay asientos pendientes", whatever its daily-book section says. A property with a title already presented but not yet inscribed therefore looks clean, which is the very thing a legal report should warn about. The pending-entries field should carry what the note states under "-- LIBRO DIARIO DE OPERACIONES --", as readable text on a single line and without the note's closing dateline. Notes where that section is absent, empty or merely says that nothing is pending must keep today's text. Any wording that is not recognised should be shown, not hidden.

ExtraerAsientosPendientesDiario takes the full note text and never looks at it. It assigns a literal to sinAsientos and returns it trimmed, and its own summary admits that the input is ignored. The answer is therefore a claim about the property that nothing in the note supports. A wrong blank would at least invite a second look, whereas this reads as a finding.

The need is to read the daily-book section and keep the fixed sentence only for when it is true. I take the section to open with "-- LIBRO DIARIO DE OPERACIONES --", probably the same heading that bounds the encumbrances before it. From there I capture lazily up to the first of three things: another heading of the same dashed shape at the start of a line, the closing dateline that starts with "Gavà a" and reaches "Antes", or the end of the text. The block gets its own small method, ObtenerBloqueLibroDiario, so that finding the section stays apart from deciding what it means.

The dateline needs care. A wrapped entry could itself put "Gavà a favor de" at the start of a line, and an unbounded search for "Antes" would then cut the entry there because of a dateline much further down. I allow at most 80 characters between the two words, which leaves room for a date written out in words and for a line break. If a dateline is longer than that, it stays in the result. That is untidy but loses nothing, and I prefer that direction of error.

Take a note whose section is "Asiento 125 del Diario 48,", then on the next line "presentado el 3 de mayo de 2012.", then "Gavà a 4 de mayo de 2012 Antes de la apertura". Today the field is "No hay asientos pendientes". With the new code the capture stops before the dateline, each run of whitespace becomes one space, and the field is "Asiento 125 del Diario 48, presentado el 3 de mayo de 2012."

Now take a section that says "NO hay documentos pendientes de despacho." Passing it through would be truthful, but it would change the value for a note that has nothing pending, and other code probably shows or compares the known sentence. So a short pattern recognises that kind of statement and returns sinAsientos as before. It is anchored at both ends on purpose. "No hay documentos pendientes de despacho, salvo el asiento 12." does not match and is returned whole, because the part after the comma is what matters. An absent or empty section also gives the fixed sentence.

I could instead split the section into separate entries and join them with semicolons. That needs a reliable marker for where an entry begins, and I have no firm basis for one; a wrong guess would drop or break entries. One flattened string keeps everything and leaves the field a plain string, so new IJGava().Procesar(pNota) is called exactly as now.

On failures, I leave the new method without a try of its own. If it swallowed an exception and returned an empty string, the extractor would turn a failure into "nothing pending", which is the same false reassurance again. The catch already in ExtraerAsientosPendientesDiario is the right place for it. One limit remains: footers are stripped only for pages 1 to 6, so on a longer note a later footer can turn up inside this field. Changing the stripping would affect the other fields too, so I leave it alone and say so in the summary of Procesar.

Tests should pin down a two-line entry followed by the dateline, the plain statement that nothing is pending, and the same statement with an exception after it. They should also cover a missing section, an empty one, a section that runs to the end of the text, and an entry with a line starting "Gavà a favor de" well before the dateline, which must come through uncut.

@@ -1,6 +1,7 @@
 /*
  * Turns the plain text of a land-registry note into the structured fields of a NotaSimple:
- * ownership, property data and encumbrances. Procesar removes page footers from TextoCompleto. It
+ * ownership, property data, encumbrances and pending daily-book entries. Procesar removes page
+ * footers from TextoCompleto. It
  * then cuts the text into blocks bounded by headings such as "-- TITULARES DE LA FINCA --" and "--
  * CARGAS POR PROCEDENCIA --", and runs one lookaround regex per field over the relevant block.
  * Field extractors return an empty string or a fixed message when their pattern fails, so one
@@ -19,9 +20,10 @@
 	{
 		/// <summary>
 		/// Footer lines for pages 1 to 6 are stripped before any extraction, so they cannot end up
-		/// inside a block or a captured field. Footers on later pages stay in the text. The three
-		/// section extractors each read TextoCompleto on their own, so their relative order does
-		/// not matter.
+		/// inside a block or a captured field. Footers on later pages stay in the text, so they can
+		/// appear among the pending daily-book entries. The section extractors and
+		/// ExtraerAsientosPendientesDiario each read TextoCompleto on their own, so their relative
+		/// order does not matter.
 		/// </summary>
 		public NotaSimple Procesar(NotaSimple pNota)
 		{
@@ -112,14 +114,24 @@
 		}
 
 		/// <summary>
-		/// The input is ignored, and the same fixed text is returned for every note.
+		/// Returns the daily-book section on a single line. The fixed text is returned when the
+		/// section is missing or empty, or when all it says is that nothing is pending. Any other
+		/// wording is passed on as it stands, so an unknown phrase never hides an entry.
 		/// </summary>
 		private string ExtraerAsientosPendientesDiario(string pNota)
 		{
 			try
 			{
 				string sinAsientos = "No hay asientos pendientes";
-				return sinAsientos.Trim();
+				string asientos = Regex.Replace(ObtenerBloqueLibroDiario(pNota), @"\s+", " ").Trim();
+				if (asientos.Length == 0)
+					return sinAsientos;
+				// The pattern must cover the whole section. "No hay documentos pendientes, salvo
+				// ..." does not match and is returned in full.
+				Regex nada = new Regex(@"^No (hay|existen|constan) (asientos|documentos|títulos)( de presentación)? pendientes( de despacho| de inscripción)?\.?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				if (nada.IsMatch(asientos))
+					return sinAsientos;
+				return asientos;
 			}
 			catch (Exception ex)
 			{
@@ -496,6 +508,19 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The heading is not included. The block ends at the next heading, at the closing "Gavà a
+		/// ... Antes" line or at the end of the text. Exceptions are left to the caller, because an
+		/// empty string here would be read as "nothing pending".
+		/// </summary>
+		private string ObtenerBloqueLibroDiario(string pTexto)
+		{
+			// The distance between "Gavà a" and "Antes" is limited so that an entry with a line
+			// starting "Gavà a favor de" is not cut because of a closing line further down.
+			Regex r = new Regex(@"(?<=-- LIBRO DIARIO DE OPERACIONES --).*?(?=\n-- [^\n]+ --|\nGavà a\b.{0,80}\bAntes|$)", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			return r.Match(pTexto).ToString();
 		}
 
 		private List<Cargas> ExtraerCargas(string pCargas)
